When a CaseReview is deserialized from a payload that omits a date element, that date comes back as default(DateTime), not the null-date value a newly constructed review carries. Omitted dates should read as that same null date, so code checking for "no date" works for both. Strings, numbers and the payload format stay as they are.

The date field I can point to, _last_modified, starts at eroStandComm.DefaultValue.DefaultValueForNullDate, but that only holds for objects built with new. The comment above the fields says it plainly: deserialization skips the initializers, so a missing element leaves default(DateTime). The same "no date" state therefore has two representations depending on how the object came into being. Any caller that compares a date with the null-date constant probably treats a deserialized gap as a real date in year 1.

DataContractSerializer offers a hook for this: a method marked OnDeserializing runs on the fresh object before any member is set. Assigning the null date there to the four date fields gives them the starting point the initializers would have given. I prefer this to a check in the getters, which would also rewrite a default(DateTime) that somebody assigned on purpose. An OnDeserialized hook has the same flaw, since by then an absent element and an explicit 0001-01-01 look alike. I limit this to dates: turning missing strings from null into empty could upset callers that tell the two apart, and that deserves its own decision.

Take a payload without last_modified. At present the property reads 0001-01-01 00:00:00 after deserialization; with the hook it reads DefaultValueForNullDate. If the payload carries 2020-05-01T00:00:00, the serializer assigns it through the setter after the hook has run, so the result is 2020-05-01 both before and after. An explicit 0001-01-01 in the input also survives as sent. Writing is untouched, because the method is not a data member and adds nothing to the contract.

The comment about skipped initializers becomes wrong for dates, so it has to name the exception. A test should read a payload lacking all four date elements and expect the null date in each, then read one with a date present and expect that date, and confirm that a missing string still gives null. It still has to be checked whether any consumer tests for default(DateTime) directly.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// The fields carry no attributes and are reached by the serializer only through the
-        /// properties. Deserialization skips these initializers, so an element missing from the
-        /// input leaves null, zero, false or default(DateTime) rather than the values written here.
+        /// properties. Deserialization skips these initializers, so a string or number missing from
+        /// the input is left null or zero rather than the value written here. Dates are the
+        /// exception: SetDateDefaults gives them their null date before any element is read.
         /// </summary>
         private string _rzid = string.Empty;
         private string _czyid = string.Empty;
@@ -76,6 +77,20 @@
         private System.DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
 
         /// <summary>
+        /// Called by the serializer before it assigns any member, so a date missing from the input
+        /// keeps the same null date as a newly constructed review. Dates in the input overwrite it.
+        /// A date field added to this class has to be added here as well.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing()]
+        private void SetDateDefaults(System.Runtime.Serialization.StreamingContext context)
+        {
+            _rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _fzrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _yyrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
+
+        /// <summary>
         /// Every property needs its setter, because the serializer assigns through it when reading.
         /// Removing it makes the type an invalid data contract.
         /// </summary>
